The account page tests cover only single-step cases. Nothing checks that the password-change notice notices the network dropping between two visits. In that case it should finish the password change at once rather than reload the page. Nothing checks either that the activation page's back button walks back through more than one address, one step at a time. Both cases should be pinned down.

Today the password-change notice has two tests, one per network state. In both, the `WebHelper`'s `IsOnline` value is fixed when the view model is built. The online test opens the page, reloads it and expects no account calls. The offline test starts with a default helper, whose `IsOnline` is false. It expects a null `BrowserUri` and a single `FinishPasswordChange`. No test flips the network between visits. The helper exposes `IsOnline` as a plain field, so a test can keep the helper and change it between two `OnNavigateTo` calls. The view model most likely asks `IsNetworkAvailable` on each navigation, since the offline test relies on that happening in `OnNavigateTo`.

The new notice test starts online and navigates once, expecting `Calls` to be empty. It then sets `IsOnline` to false and navigates again. Under the present behaviour the second visit should record exactly `{ "FinishPasswordChange" }`. I assert only the calls and leave `BrowserUri` alone. After an earlier online load, what the address holds is not something the existing tests define. Claiming it stays or resets would pin behaviour nobody has described. If the view model turns out to read the network only once, this test will expose that, which is the point of writing it.

The back button test checks a single hop: open, move to sign-in, go back, and `CanExecute` turns false. It does not show that the history keeps more than one entry, or that going back pops one entry rather than clearing the stack. The second test builds two entries. It opens the activation page, moves to sign-in, then moves back to the starting address by setting `BrowserUri` to it. I reuse the two addresses already in the file instead of inventing a third route. Setting the start address again is a genuine new load, because the current address at that moment is sign-in.

With history [start, sign-in] and the browser on start, the first `Execute` should land on sign-in. `CanExecute` should still be true there. The second should land on start, with `CanExecute` false. The existing comment says every load raises `CanExecuteChanged` exactly once, whatever the can-go-back value. The loads are the open, the two address changes and the two back steps, so `changed` should end at 5. The single-hop test ends at 3. With only one history entry, a second `Execute` could never be reached, because `CanExecute` is already false.

Nothing in the recording manager, the web helper or the dialog proxy needs to change. Both tests use members the file already uses in the same way. I place each new test beside the one it extends: the network-drop test after the offline test, and the multi-step back test after the existing back button test. No existing assertion is touched or loosened.

@@ -106,6 +106,23 @@
         }
 
         [Fact]
+        public void ChangePasswordNotice_LosingTheNetworkBeforeAReloadFinishesThePasswordChange()
+        {
+            var web = new WebHelper { IsOnline = true };
+            var viewModel = new ChangePasswordNotificationViewModel(_account, new EvderiaAPIHelper(), web);
+
+            viewModel.OnNavigateTo(null);
+            Assert.Empty(_account.Calls);
+
+            // The network is checked again on the next visit, so dropping it now finishes the
+            // password change at once instead of reloading the page.
+            web.IsOnline = false;
+            viewModel.OnNavigateTo(null);
+
+            Assert.Equal(new[] { "FinishPasswordChange" }, _account.Calls);
+        }
+
+        [Fact]
         public void BackButton_CanRunOnlyWhileTheBrowserHasHistory()
         {
             var viewModel = new ActivationViewModel(_account, new EvderiaAPIHelper(), _dialogs);
@@ -126,6 +143,30 @@
             // Each of the three loads raises CanExecuteChanged once, whatever the can-go-back
             // value: opening the page, moving to sign-in and going back.
             Assert.Equal(3, changed);
+        }
+
+        [Fact]
+        public void BackButton_StepsBackOneAddressAtATime()
+        {
+            var viewModel = new ActivationViewModel(_account, new EvderiaAPIHelper(), _dialogs);
+            var changed = 0;
+            viewModel.NavigationBackCommand.CanExecuteChanged += (_, _) => changed++;
+            viewModel.OnNavigateTo(null);
+            var start = viewModel.WebViewModel.BrowserUri;
+
+            // Two moves leave two entries in the back history: the start address and sign-in.
+            viewModel.WebViewModel.BrowserUri = "http://localhost:5000/sign-in";
+            viewModel.WebViewModel.BrowserUri = start;
+
+            viewModel.NavigationBackCommand.Execute();
+            Assert.Equal("http://localhost:5000/sign-in", viewModel.WebViewModel.BrowserUri);
+            Assert.True(viewModel.NavigationBackCommand.CanExecute());
+
+            viewModel.NavigationBackCommand.Execute();
+            Assert.Equal(start, viewModel.WebViewModel.BrowserUri);
+            Assert.False(viewModel.NavigationBackCommand.CanExecute());
+            // One change per load: opening, the two moves and the two steps back.
+            Assert.Equal(5, changed);
         }
 
         /// <summary>
